Two manual-gear tests in the driving scene press gear buttons through UICamera.Notify and never let go. The reverse-swing test also presses gear up while gear down is still held. Neither test checks which gear it ends up in. The reverse-swing test can also run out of its 300 waiting frames without the view ever swinging, and it would carry on anyway. As a result, these tests do not exercise the taps they describe. They should tap gear buttons the way a player does, check each gear reached, and fail early when the back view never starts.

The helper Press<T> finds the first child of a layout that carries T and sends it a single OnPress with either true or false. Every throttle and brake use outside the two gear tests pairs a press with a release around an EngineHost.Run. The two gear tests are different. In the manual-gear test, IncrementGear is pressed, one frame is stepped, gear 2 is asserted, and the button is never released. The throttle is then held for a second and the test ends with both still down. In the reverse-swing test it is worse. DecrementGear is pressed and left down, the throttle is pressed, and later IncrementGear is pressed while DecrementGear is still held. The test then steps 120 more frames with three buttons held at once.

That last state is not the situation the comments describe. The comment "out of reverse, into neutral" is never checked, and a player cannot hold gear down and gear up with one thumb while the view swings. If the scripts behind those buttons react to a held state, the gear the drivetrain sits in during the monotonic-yaw loop is whatever falls out of the two held buttons. The test only asserts on the camera yaw. It could pass or fail for reasons that have nothing to do with leaving reverse. The gear the car is in is never asserted at any point in that test.

The waiting loop has a second gap: `for (int i = 0; i < 300 && !front.isInBackView; i++) EngineHost.Step();`. If isInBackView never becomes true, the loop simply stops after 300 steps. At the 1/60 frame the file assumes elsewhere, that is five seconds. The test then goes on to Run(0.2f), leaves reverse, and measures a view that may never have swung. The later "last > 20" check might still catch that, but only indirectly. The failure would then point at the yaw instead of at the swing that never started.

I want one small helper beside Press<T> that taps a button the way the existing manual-gear test already relies on. It presses, steps one frame so the press is acted on, and then releases. The step has to sit between press and release, not after both. The present test asserts gear 2 right after Press plus Step, which tells me the gear changes on the frame following the press. The scripts probably set a flag in OnPress that Update reads. Releasing before any frame runs could clear that flag unread. Releasing after the step matches what the test already shows works. I call it TapGear so it cannot be confused with the Tap overloads the tests already use for the toggle and the next-view button.

I also considered just adding Press<T>(…, false) lines after every existing press. For the gear-down in the reverse test, that would still need the step in between, which is exactly the helper. It would also repeat the same three calls three times. For the gear-up in the reverse test, though, I deliberately do not use the helper. The check that the view had passed the transit point ("last > 20") depends on the exact time between leaving reverse and reading the yaw. Today that time is EngineHost.Run(0.05f) after the press. The helper would add one extra frame. So that press keeps its Run(0.05f), and the release comes after it, before the yaw is read. The timing of the measured return therefore stays as it is.

In the manual-gear test the sequence becomes: tap gear up, assert gear 2, hold throttle for a second, release it, and assert speed above 10 and still gear 2 as before. Then one tap down must land on index 1, which is neutral. The test already documents the layout: "From neutral at gear index 1, one gear up lands on index 2." So a single tap down from 2 must give 1. The assertion checks that one tap moves exactly one gear in each direction, not that a held button drifts.

Example under the present lines: IdControl 1, Press<IncrementGear>, Step, and gear is 2. The button stays held, and after Run(1f) gear is still 2. Nothing asks what happens on release, and nothing asks about going back down. Under the new lines the same start gives gear 2 after the tap. Throttle for one second keeps gear 2. A tap of DecrementGear gives gear 1. If the gear-down button were wired to move two gears, or to do nothing while the car moves, the test would now show it.

In the reverse test, one tap of DecrementGear from neutral must give gear 0. The file never spells out reverse as index 0 directly. It follows from neutral being index 1 and the comment "Reverse plus throttle starts the swing" relying on one press reaching reverse. After the waiting loop I assert front.isInBackView, so running out of 300 frames fails at that point. After IncrementGear is pressed for 0.05 seconds and released, gear must be 1. The throttle stays down on purpose, so that only the gear change can be what turns the view back toward the front. At the end, next to the 10 degree rest-yaw check, gear must still be 1. That confirms nothing shifted the car while the 120 frames ran.

Example under the present lines in the reverse test: DecrementGear held, throttle held, loop up to 300 steps, Run(0.2f), IncrementGear pressed with DecrementGear still held, Run(0.05f), and then yaw readings. The gear is never read. Under the new lines: tap down gives gear 0, the loop ends with isInBackView asserted true, Run(0.2f), IncrementGear held 0.05 seconds then released gives gear 1, and the yaw loop runs. The view settles at 10 with gear still 1.

Both tests also name manual gears in their setup comments: control 1 in the manual test, and "button steering, manual gears" for control 2. Neither checks Drive().automatic. I add that assertion. I place it after the first tap, not straight after LoadGame. The settings test notes that some scripts only apply their settings after the first frame and steps once more before checking automatic. LoadGame's own step plus the tap's step gives the same two frames here. The check therefore runs at the same point where the settings test already expects manual mode to be in place.

One edge case is whether holding IncrementGear for 0.05 seconds could shift more than once. The manual test has always held IncrementGear down for a whole second of throttle and still seen gear 2. So a held gear button probably does not repeat, and gear 1 after the short hold is the expected result. Another is whether a downshift from gear 2 into neutral is allowed at speed. Neutral has no ratio to over-rev, so it should probably always be accepted.

No check is dropped or loosened. The speed, gear-2, yaw-above-20, monotonic-return and rest-yaw assertions stay as they are. The new assertions only add constraints, on the gear reached after each tap and on the swing having started. Nothing outside these two tests and the one helper changes. Press<T> keeps its signature, and the throttle and brake tests still use it as before.

@@ -198,6 +198,17 @@
         => UICamera.Notify(layout.GetComponentInChildren<T>(true).gameObject, "OnPress", down);
 
     /// <summary>
+    /// Taps the first child carrying T as a player would: presses it, lets one frame act on the
+    /// press, then lets go, so no gear button stays held for the rest of a test.
+    /// </summary>
+    static void TapGear<T>(GameObject layout) where T : Component
+    {
+        Press<T>(layout, true);
+        EngineHost.Step();
+        Press<T>(layout, false);
+    }
+
+    /// <summary>
     /// Reads the drivetrain of whichever car CreatePlayer spawned, so it follows reloads.
     /// </summary>
     static Drivetrain Drive() => CreatePlayer.currentCar.GetComponent<Drivetrain>();
@@ -281,17 +292,22 @@
         // Control 1 uses manual gears, as the settings check confirms.
         ObscuredPrefs.SetInt("IdControl", 1);
         LoadGame();
-        // From neutral at gear index 1, one gear up lands on index 2, the first forward ratio of
-        // 12.
-        Press<IncrementGear>(iphone, true);
-        EngineHost.Step();
+        // From neutral at gear index 1, one tap up lands on index 2, the first forward ratio of
+        // 12. The button is let go afterwards, as a player's thumb would be.
+        TapGear<IncrementGear>(iphone);
         Assert.Equal(2, Drive().gear);
+        Assert.False(Drive().automatic);
 
         Press<IncrementSpeed>(iphone, true);
         EngineHost.Run(1f);
+        Press<IncrementSpeed>(iphone, false);
         // Still in gear 2 after a second of throttle, since manual gears never shift by
         // themselves.
         Assert.True(Drive().currentspeed > 10f && Drive().gear == 2);
+
+        // A tap down moves exactly one gear as well, back to neutral at index 1.
+        TapGear<DecrementGear>(iphone);
+        Assert.Equal(1, Drive().gear);
     }
 
     [Fact]
@@ -499,14 +515,24 @@
         // The swing to the rear view takes one second, passing a yaw of 20 on its way to 180.
         var front = changeCamera.obj.cameras[1].GetComponent<CarCameraFrontScript>();
         (front.time, front.transitRotation, front.targetRotation) = (1f, new Vector3(0f, 20f, 0f), new Vector3(0f, 180f, 0f));
-        Press<DecrementGear>(iphone, true);
+        // One tap down from neutral at index 1 is reverse at index 0; the released button cannot
+        // fight the later gear up.
+        TapGear<DecrementGear>(iphone);
+        Assert.Equal(0, Drive().gear);
+        Assert.False(Drive().automatic);
         Press<IncrementSpeed>(iphone, true);
         // Reverse plus throttle starts the swing; up to 300 frames wait for it to reach the back
-        // view.
+        // view, and running out of frames fails here rather than measuring a view that never
+        // swung.
         for (int i = 0; i < 300 && !front.isInBackView; i++) EngineHost.Step();
+        Assert.True(front.isInBackView);
         EngineHost.Run(0.2f);   // the swing is past the transit point, turning toward the rear
-        Press<IncrementGear>(iphone, true);   // out of reverse, into neutral
+        // Out of reverse, into neutral: the button is held for 0.05 seconds and then let go, while
+        // the throttle stays down so only the gear change can bring the view back.
+        Press<IncrementGear>(iphone, true);
         EngineHost.Run(0.05f);
+        Press<IncrementGear>(iphone, false);
+        Assert.Equal(1, Drive().gear);
         float last = front.transform.localEulerAngles.y;
         // Above 20 means the view had passed the transit point before reverse was left.
         Assert.True(last > 20f, last.ToString());
@@ -517,7 +543,9 @@
             Assert.True(y <= last + 0.01f, last + " then " + y);   // turns only back toward the front
             last = y;
         }
-        // The view settles at the 10 degree rest yaw.
+        // The view settles at the 10 degree rest yaw, and the gear is still neutral: nothing moved
+        // it while the view turned back.
         Assert.Equal(10f, last, 2);
+        Assert.Equal(1, Drive().gear);
     }
 }
